The prop state is meant to hold the pose a prop started with so the prop can be reset, but it only declares the storage. Nothing here records the pose of a placed prop and its child pieces, or puts it back, so each system that disturbs a prop has to invent its own convention for indices and spaces. A placed prop should be able to record its starting pose into its state and later return to it, child pieces included. The first recorded pose must survive repeated recording, and a reset that cannot be done correctly should move nothing and say so.

The state class keeps cachedTransformOriginal, commented as used for resetting props, and a list called cachedChildTransformsOriginal. Both are plain public fields. The two structs behind them carry a position, a rotation and a scale, and the child variant is built with an index as well. These are all the ingredients of a reset, yet the code around them contains no operation that reads a live hierarchy into them or writes them back onto one. AreaProp itself holds only its prototype id, so a placed prop has no way to ask for either.

The gap matters because the data alone is ambiguous. The index could be a sibling index or a position in the flattened hierarchy, and the position could be in world or local space. If one piece of code fills the list under one reading and another restores it under a different one, everything compiles and the pieces land in the wrong place. Putting capture and restore next to each other in AreaPropState fixes the convention once, and the comments on the two fields can then state it.

I choose local space throughout. Scale more or less decides this: Unity lets me read and write localScale, while the world scale is read-only, so mixing world positions with local scale would be inconsistent. Local values also make the order of restoration irrelevant, because setting a parent never invalidates what I write to its child. The cost is that the root's pose is relative to whatever parent it has, so a prop moved under a different parent between capture and reset comes back relative to the new one. I accept that.

For the index I use the position in GetComponentsInChildren with inactive objects included, where the root itself is entry 0 and the recorded pieces start at 1. Walking only direct children with GetChild would be simpler, but a piece nested one level deeper would stay displaced after a reset. Including inactive objects matters too, since a piece that has been hidden in the meantime must not shift the numbering of the others.

The existing comment says the original transform shouldn't be able to change, so capture has to honour that. A non-null child list serves as the sign that a pose has been recorded, and a second capture returns at once. A prop with no children still gets an empty list, so it counts as recorded as well. I prefer this to a separate flag, which would be one more thing to keep in step. If other code fills that list by hand, it probably needs checking for the same indices and space, because capture will leave its contents alone.

Take a prop with one child at local position (0, 1, 0) that gets knocked to (0.4, 0.2, 0). With the fields as they stand, a fresh state has a null list and a default cachedTransformOriginal whose scale is zero, so there is nothing usable to go back to. With the new methods, capturing beforehand stores one entry with index 1 and position (0, 1, 0), and the reset writes that position back and returns true. Capturing again while the child sits at (0.4, 0.2, 0) changes nothing.

Now take a root with three children, one of which has since been destroyed. The list holds 3 entries, but the hierarchy has 3 transforms including the root, so 2 pieces remain. Matching by index would then give some survivors the wrong pose. I compare the counts before touching anything and return false, so the prop is either fully reset or left exactly as it was. A state that was never captured returns false in the same way, which also keeps that zero scale from being applied. The count does not catch pieces that were reordered while their number stayed the same; storing references would, but the state is described as lightweight and I want to keep it as plain values.

On AreaProp I add only two thin methods that pass its own transform to the state. They take the state as a parameter, because the component holds no reference to one and I don't want to decide ownership here. The existing constructors, fields and id keep their names and meaning, and the editor test that reads the prototype's name, prefab and subObjects is unaffected.

Tests should pin down a round trip with a nested child and an inactive one, covering position, rotation and scale. They should also check that a second capture keeps the first pose, that resetting from an uncaptured state returns false and leaves the prop alone, and that removing a child makes the reset return false with the root unmoved. That last test has to wait a frame or use DestroyImmediate, since Destroy only takes effect at the end of the frame.

@@ -32,6 +32,15 @@
 		public float3 position;
 		public quaternion rotation;
 		public float3 scale;
+
+		public AreaPropTransformChild(int index, Transform node)
+			: this(index, node.localPosition, node.localRotation, node.localScale) { }
+
+		public void ApplyTo(Transform node) {
+			node.localPosition = position;
+			node.localRotation = rotation;
+			node.localScale = scale;
+		}
 	}
 
 	// cached transform... same as above.
@@ -45,6 +54,15 @@
 		public float3 position;
 		public quaternion rotation;
 		public float3 scale;
+
+		public AreaPropTransform(Transform node)
+			: this(node.localPosition, node.localRotation, node.localScale) { }
+
+		public void ApplyTo(Transform node) {
+			node.localPosition = position;
+			node.localRotation = rotation;
+			node.localScale = scale;
+		}
 	}
 
 	// we keep this state around, for individualized bits (material setup, etc)
@@ -54,14 +72,40 @@
 		public float4 cachedMaterial_HSBPrimaryAndEmission = new float4(0, 0.5f, 0.5f, 0.0f); // primary surface HSB and emission for this material.
 		public float4 cachedMaterial_HSBSecondary = new float4(0, 0.5f, 0.5f, 0.0f); // secondary surface (for dual tone materials)
 
-		public AreaPropTransform cachedTransformOriginal; // used for resetting props (shouldn't be able to change)
+		public AreaPropTransform cachedTransformOriginal; // used for resetting props, local space (first capture wins, shouldn't be able to change)
 		public float3 cachedRootPosition = new float3(1, 1, 1); // caching our root transform position when we destroy the prop.
 		public quaternion cachedRootRotation = quaternion.identity; // caching our root transform rotation when we destroy the prop.
 
 		public quaternion destructionRotation; // pre-called 'destruction' rotation, given by edit tools.
 		public Vector3 destructionOffset; // pre-called 'destruction' offset (pivot offset for destruction)
 
+		// local space, indexed in hierarchy order with the root at 0 (so entries start at 1). null until captured.
 		public List<AreaPropTransformChild> cachedChildTransformsOriginal;
+
+		// records the starting pose once; later calls keep the first one.
+		public void CaptureOriginalTransforms(Transform root) {
+			if (cachedChildTransformsOriginal != null) return;
+
+			cachedTransformOriginal = new AreaPropTransform(root);
+			Transform[] nodes = root.GetComponentsInChildren<Transform>(true);
+			cachedChildTransformsOriginal = new List<AreaPropTransformChild>(nodes.Length - 1);
+			for (int i = 1; i < nodes.Length; i++) {
+				cachedChildTransformsOriginal.Add(new AreaPropTransformChild(i, nodes[i]));
+			}
+		}
+
+		// all or nothing: returns false and moves nothing if there is no pose, or pieces were added or removed.
+		public bool RestoreOriginalTransforms(Transform root) {
+			if (cachedChildTransformsOriginal == null) return false;
+			Transform[] nodes = root.GetComponentsInChildren<Transform>(true);
+			if (nodes.Length - 1 != cachedChildTransformsOriginal.Count) return false;
+
+			cachedTransformOriginal.ApplyTo(root);
+			foreach (AreaPropTransformChild child in cachedChildTransformsOriginal) {
+				child.ApplyTo(nodes[child.index]);
+			}
+			return true;
+		}
 
 	}
 
@@ -77,5 +121,15 @@
 		/// The prototype ID that the prop library files this prefab under.
 		/// </summary>
 		public int id;
+
+		/// <summary>
+		/// Records this prop's starting pose, child pieces included, unless the state already has one.
+		/// </summary>
+		public void CaptureOriginalPose(AreaPropState state) => state.CaptureOriginalTransforms(transform);
+
+		/// <summary>
+		/// Returns this prop to its recorded pose. False if that isn't possible; nothing moves then.
+		/// </summary>
+		public bool ResetToOriginalPose(AreaPropState state) => state.RestoreOriginalTransforms(transform);
 	}
 }
